The log grid shows how long each entry took, but nothing makes a slow entry stand out. Someone hunting for slow operations has to read every number in the Elapsed column. Let whoever builds the column list optionally give a slow limit. Elapsed cells of entries that took at least that long should then be shown in orange. Entries with no recorded time must never be marked. Without a limit, the columns must stay exactly as they are today, and in either case the Elapsed column must not be described as holding severity values.

The catalog gives a colour to one column only. In the column list, Severity passes SeverityColor, while Elapsed passes just a getter that turns the time into whole milliseconds. An entry that took four seconds and one that took four milliseconds therefore look the same apart from the digits. The row already carries what is needed, since the Elapsed getter reads it from Log, so this is a matter of letting the caller say what counts as slow.

There is an obstacle in Col. It derives ValueType from the presence of a colour getter: no getter gives null, any getter gives typeof(Severity). That holds while Severity is the only coloured column, but it is a coincidence turned into a rule. If I simply handed Elapsed a colour getter, its definition would claim Severity as its value type while its getter returns an int. Whatever reads ValueType, probably filtering or sorting in the grid, would be misled. So the two facts have to be separated first.

I do that by giving Col its own optional value type parameter, which it assigns directly. The Severity column passes typeof(Severity) explicitly and ends up with the same definition as now. Every other column leaves it out and keeps null. I could have Elapsed declare typeof(int) while I am there, but that would alter the column for people who never asked for a limit, and I can't tell from here what the grid does with a typed column. Null is what it has today, so null it stays.

The limit itself belongs on Create, as an optional TimeSpan that defaults to null. The logbook view passes FastLogCatalog.Create() as its catalog argument, and that call keeps compiling and means the same thing. A fixed limit inside the catalog would be simpler, but what is slow depends on the application being logged, and it would start colouring cells in an existing view without anybody choosing it. A TimeSpan also avoids the question of units that a bare number would raise.

For the colour I considered going through the shared LogView, as Severity does. That view is asked for a colour by property name, and it cannot know a limit handed to Create. It also holds one item at a time, so a second column using it would add another place where the order of calls matters. A small function that compares the entry's time with the limit has no state to share. It returns a fixed orange, or null for no colour, which is already a permitted result of the colour getter type.

The comparison should use the recorded time and not the number in the cell. With a limit of 250 ms, an entry of 250 ms is marked, because the limit is inclusive. An entry of 249.9 ms shows 249 and is not marked, so what the user reads agrees with the colour. For a limit in whole milliseconds the exact and the truncated comparison agree anyway; for a limit of 12.5 ms only the exact one is right, since 12.9 ms is displayed as 12 and still has to be marked. Under the present lines none of these cells has a colour at all.

A missing time needs care, because the getter turns it into 0. If the colour check reused that default, a limit of zero would mark entries that were never timed. Comparing the nullable value directly with the limit gives false when there is no value, so such an entry shows 0 and stays plain whatever the limit is. A limit of zero then means every timed entry, which is a reasonable reading of the request. I see no need to reject it.

When no limit is given, the function that builds the colour getter should return null itself and not a getter that always answers null. Then ColorGetter on the Elapsed definition remains null exactly as now, and a grid that treats columns with a getter differently sees no change. The comments that call Severity the only coloured column, and that tie ValueType to the colour getter, stop being true and have to be rewritten along with the code.

Tests should pin both modes. Without a limit, Elapsed has neither a ColorGetter nor a ValueType, and Severity still has its getter and typeof(Severity). With 250 ms, times of 249.9 and 250 ms give null and orange, a missing time gives null, and ValueType on Elapsed is still null. A limit of zero with a missing time is worth its own case. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns for a grid of Log entries, each with a tooltip and a getter that casts the
- * row to Log. The Severity column is the only one with a colour. SeverityColor gets that colour
+ * row to Log. The Severity column always has a colour getter. SeverityColor gets that colour
  * from a single shared LogView: it loads the entry into the view and then asks the view for the
- * "Severity" colour.
+ * "Severity" colour. The Elapsed column has a colour getter only when Create is given a slow
+ * threshold. SlowColor then marks the entries that took at least that long.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     /// </summary>
     private static readonly LogView ColorSource = new();
 
-    public static List<FastColumnDefinition> Create()
+    /// <summary>Colour of the Elapsed cell of an entry that reaches the slow threshold.</summary>
+    private static readonly System.Drawing.Color SlowEntryColor = System.Drawing.Color.Orange;
+
+    /// <summary>Builds the column definitions of the log grid.</summary>
+    /// <param name="slowThreshold">
+    /// Entries that took at least this long get a coloured Elapsed cell. Null, the default, leaves
+    /// the Elapsed column without a colour.
+    /// </param>
+    public static List<FastColumnDefinition> Create(TimeSpan? slowThreshold = null)
     {
         // Time is formatted to text here with millisecond precision. Source shows the caller file
         // name without folder or extension. Elapsed treats a missing value as zero and truncates
@@ -31,20 +40,35 @@
         return new List<FastColumnDefinition>
         {
             Col("Time", "Time", "Log time point", 150, r => ((Log)r).Time.ToString("yyyy-MM-dd HH:mm:ss.fff")),
-            Col("Severity", "Severity", "Severity", 80, r => ((Log)r).Severity, SeverityColor),
+            Col("Severity", "Severity", "Severity", 80, r => ((Log)r).Severity, SeverityColor, typeof(Severity)),
             Col("Source", "Source", "Source file", 120, r => Path.GetFileNameWithoutExtension(((Log)r).CallerFile)),
             Col("Line", "Line", "Source file line", 56, r => ((Log)r).CallerLine),
             Col("Method", "Method", "Source method", 140, r => ((Log)r).CallerMember),
-            Col("Elapsed", "Elapsed", "Elapsed time [ms]", 70, r => (int)((Log)r).Elapsed.GetValueOrDefault().TotalMilliseconds),
+            Col("Elapsed", "Elapsed", "Elapsed time [ms]", 70, r => (int)((Log)r).Elapsed.GetValueOrDefault().TotalMilliseconds, SlowColor(slowThreshold)),
             Col("Message", "Message", "Message", 360, r => ((Log)r).Message),
         };
     }
 
     /// <summary>
-    /// ValueType is set to Severity only when a colour getter is passed, so only the Severity
-    /// column gets a typed value and the others leave it null.
+    /// Returns the colour getter of the Elapsed column, or null when there is no threshold. The
+    /// check uses the exact elapsed time, not the truncated number that the cell shows. An entry
+    /// without an elapsed time is never marked, although its cell shows 0.
     /// </summary>
-    private static FastColumnDefinition Col(string property, string header, string tooltip, double width, Func<object, object> getter, Func<object, System.Drawing.Color?> colorGetter = null)
+    private static Func<object, System.Drawing.Color?> SlowColor(TimeSpan? slowThreshold)
+    {
+        if (slowThreshold is not TimeSpan limit)
+        {
+            return null;
+        }
+
+        return row => row is Log log && log.Elapsed >= limit ? SlowEntryColor : null;
+    }
+
+    /// <summary>
+    /// The colour getter and the value type are independent of each other. Only the Severity
+    /// column passes a value type, and the others leave ValueType null.
+    /// </summary>
+    private static FastColumnDefinition Col(string property, string header, string tooltip, double width, Func<object, object> getter, Func<object, System.Drawing.Color?> colorGetter = null, Type valueType = null)
     {
         return new FastColumnDefinition
         {
@@ -55,7 +79,7 @@
             Width = width,
             Getter = getter,
             ColorGetter = colorGetter,
-            ValueType = colorGetter == null ? null : typeof(Severity),
+            ValueType = valueType,
             IsEssential = true,
             IsReadOnly = true,
         };
